When the race ends, the game-over screen shows only the player's place, "You finished in place #N". The manager already sorts every car by laps and then by elapsed time, and gives each car a numbered name when it registers. None of that ever reaches the screen, so the player cannot see who beat them, by how much, or who had not finished yet.

I want an optional standings list on the end screen. It should show each car's place, name, laps and race time, and it should mark the player's row. It should be possible to limit it to the top few places without ever hiding the player's own place. The existing place message must stay exactly as it is. Scenes that do not set up the list must behave as they do today.

Today the end of the race works like this. `EndRaceAfterDelay` waits `endDelay`, drops destroyed cars from `cars`, and sorts the list. Higher `lapCount` comes first, and ties go to the lower `timeElapsed`. Then it enables `gameOverCanvas` and loops over the sorted list. The only thing it does with that list is find the car with `isPlayer` set and write "You finished in place #{i + 1}" into `gameOverText`. Everything else the sort produced is thrown away.

`RegisterCar` also appends a running number to every `carName`, giving names such as "Bear 1". The header comment and the sort show the intent: a ranked field of named cars. Yet nothing in this class ever displays a name, a lap count or a time. That is the gap. The ordering exists, but the screen only shows the player's index in it.

The obvious shortcut is to write the whole table into `gameOverText`. I am not doing that. The race tests expect `gameOverText.text` to equal "You finished in place #4" exactly, and scenes are probably laid out around that one line. So the list goes into a separate, optional `TextMeshProUGUI` field, `standingsText`. If it is left unassigned, the new method returns at once and the end screen is unchanged. The place message keeps its text, its loop and its rule of staying untouched when no listed car is the player.

There are two more small settings. `standingsRows` caps how many places are listed, and 0 or less means every car. `playerMarker` defaults to " (You)" and is appended to the player's name so the row stands out. Both are plain public fields like the rest of the inspector settings here, such as `endDelay` and `totalLaps`.

The cap brings one edge case I want to handle. If the player finishes below the cut, a top-three list would leave them off entirely, which defeats the point. So after the capped rows I scan the rest of the sorted list for the player. If I find them, I add a "..." line and then their row with their real place number. If the player is already within the cap, nothing extra is shown. If no car is the player, nothing extra is shown either, which matches how `gameOverText` behaves in that case.

Each row shows the place, the name and, when it is the player, the marker. It then shows a lap column and the time. The lap column needs care. The race ends a delay after the first car reaches `totalLaps`, and `OnCarLapComplete` returns early once `raceFinished` is set. The lap counters probably keep counting during that delay, so a winner can end up with more laps than `totalLaps`. Printing "4/3 laps" would look broken. Any car with `lapCount >= totalLaps` therefore shows "Finished", and the rest show "n/totalLaps laps". This uses the same `>=` test that `OnCarLapComplete` uses to end the race.

For the time I use a minutes:seconds.hundredths format. `timeElapsed` is probably a float, since it is compared with `CompareTo` and is most likely accumulated from frame time. I take a `double` parameter so that a float, an int or a double all convert implicitly. The rounding happens on whole hundredths first, and minutes and seconds are split from that count. Splitting first and rounding afterwards can print "0:60.00". With this order, 59.999 seconds becomes 6000 hundredths and prints "1:00.00". A negative value is clamped to zero rather than printed with a stray sign.

Here is a worked example with `totalLaps` 3 and `standingsText` set. Say the sorted list is "Bear 2" with 3 laps and 95.5 seconds, then the player "Bear 1" with 2 laps and 96.1 seconds. The place text still reads "You finished in place #2", exactly as today. The standings text reads "#1  Bear 2  Finished  1:35.50", and on the next line "#2  Bear 1 (You)  2/3 laps  1:36.10". Today the same race shows only the first of those messages.

A second example shows the cap. Take four cars where the player sorts last and `standingsRows` is 2. Today the player sees "You finished in place #4" and nothing else. With the new lines the list shows rows #1 and #2, then "...", then "#4  … (You)" with the player's laps and time. Row #3 is left out.

To build the text I use a `StringBuilder`, which needs `using System.Text`. I would rather not do repeated string concatenation in a loop over every car. Each row ends with `AppendLine`, and the trailing newline is trimmed before assignment so the text box does not carry an empty last line. If `cars` is empty after the null cleanup, the standings text becomes an empty string, which is harmless. A null `playerMarker` is also harmless, because `StringBuilder.Append` accepts a null string.

In `Awake` I clear `standingsText` when it is assigned. The list might sit on its own canvas rather than under `gameOverCanvas`, and then any placeholder typed into it in the editor would show during the race. Awake already hides the end screen and HUD canvases, so clearing the list there fits. It only touches the field when it is set.

The new call goes right after the existing placement loop in `EndRaceAfterDelay`. It therefore sees the same cleaned and sorted list, and its place numbers always agree with the "#N" in `gameOverText`. I add a sentence to the comment above that loop to say so. I also extend the `RegisterCar` comment, since the numbered name now appears on screen. The file header gains a sentence about the optional list. Nothing the callers use changes name or meaning: `countdownText`, the canvases, `gameOverText`, `totalLaps`, `checkpoints`, `RegisterCar` and `OnCarLapComplete` all stay as they are.

Tests should pin down several things. With `standingsText` unset, `gameOverText` still reads "You finished in place #4" and nothing throws. With it set and no cap, the number of lines equals the number of live cars, line N starts with "#N", and the player's line contains the marker. With a cap below the player's place, the text contains "..." followed by the player's true place. A car past `totalLaps` shows "Finished". The formatter should turn 95.5 into "1:35.50" and 59.999 into "1:00.00".

@@ -3,10 +3,12 @@
  * together with the minimap and HUD. It ends the race a set delay after the first car reaches
  * totalLaps. LapCounter objects register here and report finished laps, and they use the sorted
  * checkpoint list to detect a lap. The end screen ranks the cars by laps and then by elapsed time,
- * and shows the player's place.
+ * and shows the player's place. If standingsText is set, it also lists the cars by place with
+ * their names, laps and times.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using TMPro;
 using UnityEngine;
 
@@ -30,6 +32,14 @@
     public List<CheckPoint> checkpoints;
     public int totalLaps = 3;
     public float endDelay = 3f;
+    // Optional text for the end screen that lists the cars by place. Left unset, the end
+    // screen shows only the player's place in gameOverText.
+    public TextMeshProUGUI standingsText;
+    // How many places the list shows; 0 or less shows every car. The player's row is still
+    // shown after the cut if it would otherwise be left out.
+    public int standingsRows = 0;
+    // Written after the player's name in the list so the row stands out.
+    public string playerMarker = " (You)";
     List<LapCounter> cars = new List<LapCounter>();
 
     bool raceFinished;
@@ -47,6 +57,8 @@
         gameOverCanvas.enabled = false;
         minimapCanvas.enabled = false;
         HUDCanvas.enabled = false;
+        if (standingsText != null)
+            standingsText.text = string.Empty;
     }
     void Start()
     {
@@ -100,7 +112,7 @@
     public void RegisterCar(LapCounter car)
     {
         // The counter rises on every call, repeats included, so the name gets a number such as
-        // "Bear 1" before the duplicate check.
+        // "Bear 1" before the duplicate check. The standings list shows this numbered name.
         carIndex++;
         car.carName += " " + carIndex;
 
@@ -143,6 +155,7 @@
         gameOverCanvas.enabled = true;
 
         // Places are 1-based, and the text is left as it was if no listed car is the player.
+        // The standings list numbers its rows the same way.
         for(int i = 0; i < cars.Count; i++)
         {
             if (cars[i].isPlayer)
@@ -150,5 +163,79 @@
                 gameOverText.text = $"You finished in place #{i + 1}";
             }
         }
+
+        ShowStandings();
+    }
+
+    /// <summary>
+    /// Fills standingsText with one row per placed car, in the order of the sorted list. When
+    /// standingsRows cuts the list short and the player is below the cut, the player's row is
+    /// still shown after a "..." line. Does nothing if standingsText is unset.
+    /// </summary>
+    void ShowStandings()
+    {
+        if (standingsText == null)
+            return;
+
+        int rows = cars.Count;
+        if (standingsRows > 0 && standingsRows < rows)
+            rows = standingsRows;
+
+        StringBuilder sb = new StringBuilder();
+        bool playerShown = false;
+        for (int i = 0; i < rows; i++)
+        {
+            AppendStandingRow(sb, i + 1, cars[i]);
+            if (cars[i].isPlayer)
+                playerShown = true;
+        }
+
+        // Keep the player's own place on screen even when it falls below the shown rows.
+        if (!playerShown)
+        {
+            for (int i = rows; i < cars.Count; i++)
+            {
+                if (cars[i].isPlayer)
+                {
+                    sb.AppendLine("...");
+                    AppendStandingRow(sb, i + 1, cars[i]);
+                    break;
+                }
+            }
+        }
+
+        standingsText.text = sb.ToString().TrimEnd();
+    }
+
+    void AppendStandingRow(StringBuilder sb, int place, LapCounter car)
+    {
+        sb.Append('#').Append(place).Append("  ").Append(car.carName);
+        if (car.isPlayer)
+            sb.Append(playerMarker);
+
+        // A car that reached totalLaps shows as finished, even if it kept driving during
+        // endDelay; the rest show how many laps they completed.
+        if (car.lapCount >= totalLaps)
+            sb.Append("  Finished");
+        else
+            sb.Append("  ").Append(car.lapCount).Append('/').Append(totalLaps).Append(" laps");
+
+        sb.Append("  ").AppendLine(FormatRaceTime(car.timeElapsed));
+    }
+
+    /// <summary>
+    /// Formats seconds as minutes:seconds.hundredths, e.g. 95.5 as "1:35.50". The hundredths
+    /// are rounded first, so 59.999 becomes "1:00.00" rather than "0:60.00".
+    /// </summary>
+    static string FormatRaceTime(double seconds)
+    {
+        if (seconds < 0)
+            seconds = 0;
+
+        long hundredths = (long)System.Math.Round(seconds * 100);
+        long minutes = hundredths / 6000;
+        long secs = hundredths / 100 % 60;
+        long rest = hundredths % 100;
+        return $"{minutes}:{secs:00}.{rest:00}";
     }
 }
